Restoring a backup empties each database table before its rows from the backup are known to fit. If a row is refused, or a later part of the zip turns out to be damaged, the restore stops with that table empty and the earlier ones already replaced.

A backup that cannot be read, or whose rows the current tables do not accept, should fail while the user's files and tables are still as they were. Successful restores must give the same result as today, and backup contents must not change. Extra time, temporary database space and table-creation rights are acceptable.

The restore walks the zip entries once and acts on each as it meets it. A plain entry is extracted over the working folder at once, and an entry under database/ goes to RestoreTable, which reads the XML, deletes all current rows of the table and then inserts the backup rows one by one. Nothing looks ahead, so the first sign of trouble comes after something has already been overwritten.

The worst point is the gap between the DELETE and the last INSERT. The delete is a statement of its own, and each row follows as another statement. If any row is refused, the exception leaves the method with the old rows gone and only some of the new ones in place. Tables handled earlier already hold backup data and later ones still hold current data, so the database ends up as a mixture.

A refusal is not far-fetched. The column names in the INSERT come from the XML, so they describe the table as it was when the backup was made. If the program has since dropped or renamed a column, or added a required one without a default, an older backup produces an INSERT that the current table rejects.

Take the table t with columns kodas and pavad, three rows in it now and two rows in the backup, and suppose the current t no longer has pavad. Today DELETE FROM t removes the three rows, then INSERT INTO t (kodas, pavad) VALUES (@p0, @p1) fails on the first backup row. The user is left with an empty t and an error. What I want is the same error with the three rows still there.

The obvious answer is a transaction around all of it, but the code here talks to the database only through single calls such as ExecuteNonQuery and ExecuteDataTable. Whether two such calls share a connection still has to be checked, and sending START TRANSACTION as plain text would rest entirely on that. I do not want the safety of a restore to depend on an assumption I cannot confirm from this class.

Comparing column names up front is the other candidate. It would catch the dropped column but not a value that is too long, a missing required value or a broken unique key. The database is the only reliable judge of whether a row fits, so I let it judge, only not on the live table.

So each table entry is first loaded into a staging table made with CREATE TABLE … LIKE the real one. The table list is already read from information_schema with DATABASE(), so the code is tied to a server that probably accepts this form. The copy has the same columns, defaults and unique keys, and needs no particular session. In the example, restore_staging_0 is created like t, the first insert into it fails, and t keeps its three rows. If pavad still exists, both rows land in restore_staging_0, then t is emptied and filled from it with one INSERT … SELECT, which gives the same two rows as today.

The order in Restore becomes: read every plain file entry to Stream.Null, stage all tables, extract the files, and last replace the rows. The first step costs a second decompression of each file, but the zip library checks an entry's checksum as it reads, so a damaged file stops the restore before any good file is overwritten. Files still go before tables, which matches how Create fills the zip, so a locked file in the working folder also stops the restore while the tables are untouched.

One case that works today needs care. If the backup of a table has no rows, no INSERT runs at all, so an outdated column list does no harm and the table simply ends up empty. An unconditional INSERT … SELECT naming a dropped column would turn that into a failure. I therefore remember whether the backup had rows and skip the copy when it had none.

Staging tables are ordinary base tables, and that has consequences. They have to be dropped after success and after failure alike, and a process killed midway can leave some behind. The restore drops any leftovers by their name prefix before it starts, and Create must skip them, because the query behind it would otherwise pack them as program data. Both need the list of tables, so that query moves into one helper. Numbering the names instead of deriving them from the real table name keeps a long table name from exceeding the server's identifier limit.

A failed clean-up must not hide the real error or turn a finished restore into a failed one, so I catch it and only log its message. That is enough because the next restore sweeps the same prefix and backups ignore it. Both the backup form and the tests construct the manager with a null logger, so the exception from the restore itself is what has to reach the user, and it still does.

Some limits remain. A staging table made this way carries no foreign keys, so a violation of one appears only when the live rows are replaced, and there the DELETE and the INSERT are still two statements. Tables are replaced in zip order as before, so I neither improve nor worsen that. Two restores at once would disturb each other's staging tables, but they already delete and insert in the same live tables today. Without a database, a zip that contains tables still fails, only now before the files are extracted.

The server account now needs the right to create and drop tables, and the database needs room for a second copy of the restored rows for a while. An application that keeps its own schema probably has both. Memory use does not grow: each XML is parsed, written to its staging table and let go before the next one, and the later copy happens inside the server. The DELETE is already one statement over a whole table, so one INSERT … SELECT is not a new order of magnitude.

Tests should pin down the failure first: a backup whose column is gone from the current table must throw, leave every table's rows alone and leave a changed file in the working folder as it is. A zip with a damaged file entry should do the same. Beside these, a normal round trip has to bring back the same rows, a rowless table with an outdated column must still restore to empty, and no table with the staging prefix may remain afterwards or appear in a new backup.

@@ -1,9 +1,10 @@
 /*
  * Keeps backups as zip files in the backups folder. Create packs every file under the working
  * folder, except the backups folder and, when so set, the EMV folder, and then adds each database
- * table as XML under database/. Restore extracts plain entries over the working folder and loads
- * the database/ entries back into their tables. Delete, Download and Upload only copy or remove
- * zip files, found by their bare file name inside the backups folder.
+ * table as XML under database/. Restore first reads the whole zip and loads the database/ entries
+ * into staging tables; only when all of that succeeds does it extract the plain entries over the
+ * working folder and replace the rows of the real tables. Delete, Download and Upload only copy or
+ * remove zip files, found by their bare file name inside the backups folder.
  */
 using Fendezo.Klevas;
 using Fendezo.Muitine.Core.Application.Server;
@@ -23,7 +24,8 @@
     /// backups folder of the parameters (CoreModule.BackupLocation, by default "backup" in the
     /// working folder). The EMV messages folder is left out when CoreModule.BackupExcludeEmv is set.
     /// The tables of the program's database go into the zip too, one "database/table.xml" each,
-    /// and a restore puts their rows back.
+    /// and a restore puts their rows back. A backup that cannot be read, or whose rows do not fit
+    /// the present tables, is refused before any file or table is changed.
     /// </summary>
     public class SqliteBackupsManager : BackupsManager
     {
@@ -36,6 +38,12 @@
         /// others are extracted as files; the forward slash is the zip path separator.
         /// </summary>
         private const string DatabaseFolder = "database/";
+        /// <summary>
+        /// Tables whose name starts with this prefix belong to a running or broken-off restore:
+        /// they are never packed into a backup and the next restore drops them. A number follows
+        /// the prefix, so a long table name cannot make the staging name too long.
+        /// </summary>
+        private const string StagingPrefix = "restore_staging_";
 
         public SqliteBackupsManager(MuitineEnvironment environment, ILogger logger) : base(environment, logger)
         {
@@ -118,15 +126,31 @@
 
             LogBegin(Lang.GetString("Atstatyti"), 0);
             using (var zip = ZipFile.Read(fileName))
-                foreach (var entry in zip.Entries)
+            {
+                var tableEntries = zip.Entries.Where(item => item.FileName.StartsWith(DatabaseFolder)).ToList();
+                var fileEntries = zip.Entries.Where(item => !item.FileName.StartsWith(DatabaseFolder)).ToList();
+
+                // Every file is read to its end once before any is written, so a damaged entry
+                // fails here and not halfway through the extraction.
+                foreach (var entry in fileEntries.Where(item => !item.IsDirectory))
+                    entry.Extract(Stream.Null);
+
+                try
                 {
+                    var tables = StageTables(tableEntries);
+
                     // Extracted files replace existing ones without asking, and files that are not
                     // in the backup are left in place.
-                    if (entry.FileName.StartsWith(DatabaseFolder))
-                        RestoreTable(entry);
-                    else
+                    foreach (var entry in fileEntries)
                         entry.Extract(MuitineEnvironment.WorkDirectory, ExtractExistingFileAction.OverwriteSilently);
+                    foreach (var table in tables)
+                        ReplaceRows(table);
                 }
+                finally
+                {
+                    if (tableEntries.Count > 0) CleanUpStaging();
+                }
+            }
             LogEnd(backup.Name);
         }
 
@@ -168,11 +192,12 @@
             // Without a database the zip holds only files.
             if (database == null) return;
 
-            // Each base table is read whole into memory, one query per table.
-            foreach (DataRow name in database.ExecuteDataTable("SELECT table_name FROM information_schema.tables WHERE table_schema = DATABASE() AND table_type = 'BASE TABLE'").Rows)
-            {
-                var table = database.ExecuteDataTable("SELECT * FROM " + database.QuoteName(name[0].ToString()));
-                table.TableName = name[0].ToString();
+            // Each base table is read whole into memory, one query per table. Staging tables left
+            // by a broken-off restore are not the program's data.
+            foreach (var name in GetTableNames().Where(item => !IsStagingTable(item)))
+            {
+                var table = database.ExecuteDataTable("SELECT * FROM " + database.QuoteName(name));
+                table.TableName = name;
                 using (var stream = new MemoryStream())
                 {
                     // The schema is written with the rows, so the restore reads column types and
@@ -185,14 +210,30 @@
         }
 
         /// <summary>
-        /// The table's rows become those of the backup.
-        /// </summary>
-        private void RestoreTable(ZipEntry entry)
-        {
-            // The table's name and columns come from the XML, not from the entry name. All current
-            // rows are deleted, then each row is inserted with parameters numbered in column
-            // order, e.g. columns kodas and pavad give INSERT INTO t (kodas, pavad) VALUES (@p0,
-            // @p1). Tables that are not in the backup are left untouched.
+        /// Loads every table entry into a staging table of its own, in the order of the zip. The
+        /// real tables only lend their structure here; their rows stay as they are.
+        /// </summary>
+        private List<StagedTable> StageTables(List<ZipEntry> entries)
+        {
+            var tables = new List<StagedTable>();
+            if (entries.Count == 0) return tables;
+
+            // A restore that was cut off may have left its staging tables behind.
+            DropStagingTables();
+            foreach (var entry in entries)
+                tables.Add(StageTable(entry, StagingPrefix + tables.Count));
+            return tables;
+        }
+
+        /// <summary>
+        /// Loads the backup's rows into a new, empty copy of the table, where the database refuses
+        /// rows that do not fit while the table itself is still whole.
+        /// </summary>
+        private StagedTable StageTable(ZipEntry entry, string stagingName)
+        {
+            // The table's name and columns come from the XML, not from the entry name. Each row is
+            // inserted with parameters numbered in column order, e.g. columns kodas and pavad give
+            // INSERT INTO restore_staging_0 (kodas, pavad) VALUES (@p0, @p1).
             var database = MuitineEnvironment.Database;
             var table = new DataTable();
             using (var stream = new MemoryStream())
@@ -204,12 +245,62 @@
 
             var tableName = database.QuoteName(table.TableName);
             var columns = table.Columns.Cast<DataColumn>().ToList();
-            var insert = $"INSERT INTO {tableName} ({string.Join(", ", columns.Select(column => database.QuoteName(column.ColumnName)))}) VALUES ({string.Join(", ", columns.Select((column, i) => "@p" + i))})";
-            database.ExecuteNonQuery("DELETE FROM " + tableName);
+            var columnList = string.Join(", ", columns.Select(column => database.QuoteName(column.ColumnName)));
+            var staging = database.QuoteName(stagingName);
+            var insert = $"INSERT INTO {staging} ({columnList}) VALUES ({string.Join(", ", columns.Select((column, i) => "@p" + i))})";
+            database.ExecuteNonQuery($"CREATE TABLE {staging} LIKE {tableName}");
             foreach (DataRow row in table.Rows)
                 database.ExecuteNonQuery(insert, columns.Select((column, i) => database.GetDbParameter("@p" + i, row[column])));
-            LogMessage(table.TableName);
-        }
+            return new StagedTable { Name = table.TableName, StagingName = stagingName, ColumnList = columnList, HasRows = table.Rows.Count > 0 };
+        }
+
+        /// <summary>
+        /// The table's rows become those of the backup. Tables that are not in the backup are left
+        /// untouched.
+        /// </summary>
+        private void ReplaceRows(StagedTable table)
+        {
+            var database = MuitineEnvironment.Database;
+            var tableName = database.QuoteName(table.Name);
+            database.ExecuteNonQuery("DELETE FROM " + tableName);
+            // Without rows the column list was never tried and may name columns that the table no
+            // longer has.
+            if (table.HasRows)
+                database.ExecuteNonQuery($"INSERT INTO {tableName} ({table.ColumnList}) SELECT {table.ColumnList} FROM {database.QuoteName(table.StagingName)}");
+            LogMessage(table.Name);
+        }
+
+        private void CleanUpStaging()
+        {
+            // A failure here must not hide the restore's own error or spoil a finished restore;
+            // the next restore drops what is left.
+            try
+            {
+                DropStagingTables();
+            }
+            catch (Exception exception)
+            {
+                LogMessage(exception.Message);
+            }
+        }
+
+        private void DropStagingTables()
+        {
+            var database = MuitineEnvironment.Database;
+            foreach (var name in GetTableNames().Where(item => IsStagingTable(item)))
+                database.ExecuteNonQuery("DROP TABLE " + database.QuoteName(name));
+        }
+
+        private List<string> GetTableNames()
+        {
+            return MuitineEnvironment.Database
+                .ExecuteDataTable("SELECT table_name FROM information_schema.tables WHERE table_schema = DATABASE() AND table_type = 'BASE TABLE'")
+                .Rows.Cast<DataRow>()
+                .Select(row => row[0].ToString())
+                .ToList();
+        }
+
+        private static bool IsStagingTable(string name) => name.StartsWith(StagingPrefix, StringComparison.Ordinal);
 
         private string GetBackupFileName(BackupFileInfo backup)
         {
@@ -227,5 +318,19 @@
             // Size is in bytes and Time is the file's local last-write time.
             return new BackupFileInfo { Name = info.Name, Time = info.LastWriteTime, Size = info.Length };
         }
+
+        /// <summary>
+        /// A table of the backup whose rows wait in a staging table.
+        /// </summary>
+        private class StagedTable
+        {
+            public string Name { get; set; }
+            public string StagingName { get; set; }
+            /// <summary>
+            /// The backup's column names, quoted and separated by commas.
+            /// </summary>
+            public string ColumnList { get; set; }
+            public bool HasRows { get; set; }
+        }
     }
 }
